The bracings page is only tested with combination 9 chosen, though the test's comment also promises a result for combination 8, and nothing covers the page with no combination chosen. Cover both, so that a fault in the sign of the force or in the empty choice is noticed.

The comment above the switch-off test makes two claims: under combination 8 the even bracings are compressed, under 9 the odd ones. The body proves only the second. It ticks row 1, expects the label to read "9", and compares the inactive bars with the odd numbers from 25 to 48. A module that always took the odd bars, whatever the combination, would still pass. The neighbouring test of the disabled button reads the page as it opens, so a choice cleared by the user is not tried there either.

I turn the switch-off test into a theory with the row, the expected label and the remainder of the bar number as data. The steps are identical for both combinations, so a copied test would only repeat them, and choosing both combinations within one run would let the first result leak into the second. As separate cases, each is probably set up on a fresh model, because xUnit builds a new instance of the class per case. For row 1 the expectation stays as it is now: label "9" and bars 25, 27 up to 47. For row 0 it is label "8" and bars 26, 28 up to 48, twelve bars in each case.

The empty choice gets a test of its own. It presses buttonNone on page L2, opens L3, and expects "n.a." in the label and a disabled buttonInactive. I keep it apart from the existing check because returning to L3 within the same test would also depend on how the page refreshes when it is opened again, which is a different question. I leave out the count of listed bracings, since the point here is only that nothing can be switched off without a combination.

Row 0 being combination 8 follows from the order of the list, with 9 in row 1. The label assertion guards that: if the order changed, the case would fail on the label before any bar is compared. All existing assertions keep their strength.

@@ -102,18 +102,20 @@
         /// In combination 8 (+Ex) the even bracings are compressed (the sample's FX is positive in
         /// compression), in 9 (-Ex) the odd ones.
         /// </summary>
-        [Fact]
-        public void SetInactiveSwitchesOffTheBracingsCompressedInTheChosenCombination()
+        [Theory]
+        [InlineData(0, "8", 0)]
+        [InlineData(1, "9", 1)]
+        public void SetInactiveSwitchesOffTheBracingsCompressedInTheChosenCombination(int Row, string Combination, int Remainder)
         {
             Control Combinations = Page("L2");
             Find<Button>(Combinations, "buttonNone").PerformClick();
-            Find<DataGridView>(Combinations, "dataGridViewSLVCombinations").Rows[1].Cells[0].Value = true;
+            Find<DataGridView>(Combinations, "dataGridViewSLVCombinations").Rows[Row].Cells[0].Value = true;
 
             Control Bracings = Page("L3");
-            Assert.Equal("9", Find<Label>(Bracings, "labelSeismicCombination").Text);
+            Assert.Equal(Combination, Find<Label>(Bracings, "labelSeismicCombination").Text);
             Find<Button>(Bracings, "buttonInactive").PerformClick();
 
-            Assert.Equal(Enumerable.Range(25, 24).Where(Bar => Bar % 2 == 1), InactiveBars());
+            Assert.Equal(Enumerable.Range(25, 24).Where(Bar => Bar % 2 == Remainder), InactiveBars());
         }
 
         [Fact]
@@ -124,6 +126,16 @@
             Assert.Equal("n.a.", Find<Label>(Bracings, "labelSeismicCombination").Text);
             Assert.False(Find<Button>(Bracings, "buttonInactive").Enabled);
             Assert.Equal(24, Find<DataGridView>(Bracings, "dataGridViewBracings").Rows.Count);
+        }
+
+        [Fact]
+        public void WithoutAChosenCombinationNoBracingsCanBeSwitchedOff()
+        {
+            Find<Button>(Page("L2"), "buttonNone").PerformClick();
+
+            Control Bracings = Page("L3");
+            Assert.Equal("n.a.", Find<Label>(Bracings, "labelSeismicCombination").Text);
+            Assert.False(Find<Button>(Bracings, "buttonInactive").Enabled);
         }
 
         [Fact]
